The three expression methods on the cat's face (happy, purr and surprise) are near-identical copies of each other. Each one cancels the pending timers, swaps in a texture and restarts the blink cycle. The blink timing of 1.8 seconds is typed into four places, and the texture slots are bare numbers 0 to 4. Changing the blink rhythm, or adding an expression, means touching every copy and remembering which number means which face. Please fold the shared steps together and name the slots and timings. Every expression must keep exactly its current texture, pause and blink behaviour.

Today the class keeps one texture array per coat. SetUp picks one of them into currentCoat and starts a repeating SetBlink timer. SetBlink puts slot 0 on the face material and schedules SetNormal 0.13 seconds later. SetNormal puts slot 4 back. SetHappy, SetPurr and SetSurprise each run the same three statements: CancelInvoke, assign currentCoat at their own slot (1, 2 or 3) to cara.mainTexture, and call InvokeRepeating("SetBlink", pause, 1.8f). The only things that differ between them are the slot and the pause, which is 0.5 for happy and surprise and 1 for purr.

The awkwardness is that the same knowledge is spread by copy. The 1.8 second blink interval appears literally in SetUp and in all three expression methods. The 0.13 second blink length sits inside SetBlink. The mapping from expression to slot lives only in the header comment and in bare indices. Suppose someone wants a slower blink. Every InvokeRepeating call has to be found and changed, and missing one makes the cat blink at different rates depending on the last expression shown. The methods also differ slightly in indentation, which suggests they were pasted and retouched.

My plan is to give the slots names as private integer constants: blink 0, happy 1, purr 2, surprise 3, normal 4. These match the indexing the header comment already documents, so that comment stays true. I also want named float constants for the 1.8 second interval and the 0.13 second blink length. Then I need one private helper that shows an expression and restarts the cycle after a given pause. The three public expression methods become one-line calls into it, each passing its own slot and its own pause. A second small helper starts the repeating SetBlink timer with the shared interval, and both SetUp and the expression helper go through it.

I considered a single helper that both cancels and restarts timers, used everywhere. But the expression methods cancel first, then touch the texture, then restart. If currentCoat were shorter than five entries, which can happen when an array is edited in the inspector, the indexing would throw after the cancel under the present order. The old timers would then already be stopped. Folding cancel and restart into one call placed after the texture assignment would reverse that. So the helper that starts blinking only calls InvokeRepeating, and each caller still calls CancelInvoke itself, in the same position as today. The comment about cancelling first in SetUp stays where it is and stays accurate.

The public surface must not move. CatClick and Simon call SetHappy, SetSurprise and SetPurr. TextureSelector and TextureSelectorNew call SetUp. Example scene code assigns the six texture arrays by their field names. All of these keep their names, visibility and signatures. SetBlink and SetNormal stay public with the same names, because the timers refer to them by the strings "SetBlink" and "SetNormal". Renaming either would silently break the invoke calls, not fail at compile time. The new members are private, so nothing outside sees them.

I also thought about collapsing the coat switch, since the "White" case and the default both assign whiteTextura. The duplication is real, but removing the explicit case gains little, and that switch is the readable record of which PlayerPrefs strings are recognised. I'll leave it alone and keep this change focused on the expression and timing duplication.

To check that the behaviour is unchanged, take SetPurr. Today it cancels all invokes, sets cara.mainTexture to currentCoat[2], and schedules SetBlink first at 1 second and then every 1.8 seconds. Afterwards it cancels, sets currentCoat at the purr slot, which is 2, and calls InvokeRepeating("SetBlink", 1f, BlinkInterval) with BlinkInterval equal to 1.8f. That gives the same texture and the same schedule.

For a blink, SetBlink today assigns currentCoat[0] if the material already has a texture, then invokes SetNormal after 0.13 seconds, which assigns currentCoat[4]. Afterwards it assigns currentCoat at the blink slot, 0, and invokes SetNormal after BlinkLength, 0.13f, which assigns the normal slot, 4. The null check on the existing texture is untouched, so a face with no texture yet still skips the blink image but still gets SetNormal scheduled.

SetUp's tail still cancels all invokes and then starts the repeating blink with a 0.4 second initial delay. The first delay stays a literal at each call site because it genuinely differs per situation: 0.4 on setup, 0.5 for happy and surprise, 1 for purr. Only the interval is shared.

A test for this class should pin down three things. First, each public expression method leaves the face on the expected slot of the selected coat. Second, after each of them exactly one repeating SetBlink schedule is active, with the expected first delay and a 1.8 second interval. Third, calling SetUp twice still leaves only a single blink timer. A further check that a blink returns to the normal slot after 0.13 seconds covers the blink length constant.

@@ -18,6 +18,17 @@
     public Texture[] astronautTextura = new Texture[5];
     
     private Texture[] currentCoat;
+
+    // Slots inside every coat's texture set.
+    private const int BlinkFace = 0;
+    private const int HappyFace = 1;
+    private const int PurrFace = 2;
+    private const int SurpriseFace = 3;
+    private const int NormalFace = 4;
+
+    // Seconds between blinks, and how long each blink stays on the face.
+    private const float BlinkInterval = 1.8f;
+    private const float BlinkLength = 0.13f;
 
 	// Use this for initialization
 	void Start () {
@@ -61,7 +72,7 @@
         }
         // Cancelling first keeps repeated SetUp calls from stacking several blink timers.
         CancelInvoke();
-        InvokeRepeating("SetBlink", 0.4f, 1.8f); 
+        StartBlinking(0.4f);
     }
 	
 	// Update is called once per frame
@@ -75,34 +86,41 @@
 	    // scheduled either way.
 	    if (cara.mainTexture != null) 
 		{
-		    cara.mainTexture = currentCoat[0];
+		    cara.mainTexture = currentCoat[BlinkFace];
 	    }
-        Invoke("SetNormal", 0.13f);
+        Invoke("SetNormal", BlinkLength);
 	}
 
 	public void SetHappy()
 	{
-	    CancelInvoke();
-		cara.mainTexture = currentCoat[1];
-        InvokeRepeating("SetBlink", 0.5f, 1.8f);
+		ShowExpression(HappyFace, 0.5f);
 	}
 
 	public void SetPurr()
 	{
-	    CancelInvoke();
-		cara.mainTexture = currentCoat[2];
-        InvokeRepeating("SetBlink", 1f, 1.8f);
+		ShowExpression(PurrFace, 1f);
 	}
 
 	public void SetSurprise()
 	{
-		CancelInvoke();
-		cara.mainTexture = currentCoat[3];
-		InvokeRepeating("SetBlink", 0.5f, 1.8f);
+		ShowExpression(SurpriseFace, 0.5f);
 	}
 
 	public void SetNormal()
 	{
-		cara.mainTexture = currentCoat[4];
+		cara.mainTexture = currentCoat[NormalFace];
+	}
+
+	// Cancels pending timers, shows the given slot and restarts the blink cycle after the pause.
+	private void ShowExpression(int face, float pause)
+	{
+		CancelInvoke();
+		cara.mainTexture = currentCoat[face];
+		StartBlinking(pause);
+	}
+
+	private void StartBlinking(float pause)
+	{
+		InvokeRepeating("SetBlink", pause, BlinkInterval);
 	}
 }
